A topic can be shown without any title even though its page offers one. When the title setting points at the title element and a page has none, the displayed title is empty, although the page may have a perfectly good h1. Contents and index rows given a blank title stay blank too. Titles whose markup is wrapped over several source lines also keep those line breaks when a title source is chosen. A displayed topic title should be one clean line and fall back to whatever else identifies the topic, so users can always recognise it.

GetTitleFromSource looks at the source it is given, takes H1 or TitleFromElem for two of the enum values, and returns Title when that text is null or white space. The fallback therefore runs in one direction only. Title is where every failed lookup ends, and nothing checks whether Title itself holds anything.

That matters most for HVTopicTitleSource.Title. Neither branch applies to it, so result stays null and the method returns Title whatever it contains. Take a topic with Title null, H1 "Getting started" and the source Title: today the answer is null. The h1 is on the same object, one property away, and is never consulted. The same topic with the source H1 gives "Getting started", so whether the topic has a name depends on a setting that is only meant to express a preference.

The second weakness is in the text itself. The topic builder stores node.InnerText.Trim() for the h1 and the title element, which cleans the ends but not the middle. An author who wraps a long heading in the markup leaves a line break and indentation in the stored string. With H1 equal to "Install", a line break, four spaces and "the viewer", the present method returns exactly that when H1 is chosen. A browser shows it as "Install the viewer", and a caption or tree row should do the same.

Rows have the first problem independently. The HVTopicRef constructor copies the title argument straight into Title, so a row that opens a real topic but receives null or a blank string has nothing to click on, even when its topic could supply a name.

I want one order of preference, written down once. The chosen source comes first, then Title, then H1, then TitleFromElem, and after those the last part of FullName without folders and extension. Title stays directly behind the chosen source because that is the fallback today, so a topic with a usable title element keeps the choice it has now. The h1 comes next because it is the heading a reader sees on the page. If every candidate is blank, the method still returns Title as it stands, null or otherwise, which is what a caller gets for such a topic at present.

The file name is a weak title, but it beats an empty one. For "html/setup.intro.htm" it gives "setup.intro", because only the last dot counts as the start of the extension. A name that begins with its only dot is kept whole, since cutting it would leave nothing. I also considered MicrosoftHelpId as a last resort, but such an id is often an opaque string and tells a reader less than a file name does.

Path.GetFileNameWithoutExtension would be the short way to get that name. On some platform versions it throws for characters that are invalid in a Windows path, and an archive entry name can probably contain them. A title lookup must not start throwing, so I split on the slash and backslash by hand. It takes only a few lines and has no failure mode of its own.

For cleaning I collapse each run of space, tab, line feed, carriage return and form feed into a single space and leave none at either end. These are the characters HTML itself collapses. I deliberately leave the no-break space alone inside a text, because an author who writes one between a number and its unit means it. A text made only of such characters still counts as blank, since string.IsNullOrWhiteSpace decides that before any collapsing starts, just as it decides blankness today.

I could clean in the property setters instead, but the builder writes FH1, FTitle and FTitleFromElem directly, so the setters would be bypassed. Cleaning the fields would also alter the raw values that other code reads, such as the archive class, which takes topic.H1 by name. The defect is in what is displayed, so GetTitleFromSource is the right point, and the stored properties keep the text the page gave.

In the row constructor I only step in when the title is blank and there is a topic. Then the row asks the topic with HVTopicTitleSource.Title, which walks the whole chain, and falls back to the original argument if even that yields null. A row without a topic keeps its title exactly as passed. I do not collapse white space in titles that have content, because a row title may well be a keyword or text composed from a user's own settings, and its spacing is then not mine to change. A caller that passes raw multi-line text to a row will still see it raw; most rows for topics should get their text from GetTitleFromSource, but that has to be checked.

The two example topics work out as follows under the new rules. With Title null, H1 "Getting started" and source Title, the first two candidates clean to null and the third gives "Getting started". With the wrapped h1 and source H1, the first candidate already succeeds and comes back as "Install the viewer". An ordinary topic with the Title "Overview" and source Title gives "Overview" before and after.

Callers need no changes to compile, since the signatures of the method and the constructor stay as they are. The main form gets its title through GetTitleFromSource with CfgTopicTitleSource and simply receives a better string. What could be noticed is that a null or blank result becomes rare, so any code that treats an empty title as a signal to skip a topic or substitute its own text would no longer take that path. I think that is the wanted outcome, but it is worth a look in the archive class.

The comments have to follow. The enum comment presents the source as the one place a title comes from, which is no longer the whole story, and the summary on GetTitleFromSource promises only Title as the fallback. I also want the interface members to state the contract, because another implementation of IHVTopic should honour it and rows depend on it.

Tests should pin the order with a topic whose fields are blanked one after another, for each of the three sources, ending with every field blank and Title returned untouched. They should cover a heading broken over lines, a heading holding only no-break spaces, and a no-break space kept between two words. File name cases should include folders with either separator, several dots and a leading dot. For rows, the cases are a blank title with a topic, a blank title without one, and a title with double spaces that must come through unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace EvteRio.HelpViewer
 {
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Where a topic's displayed title comes from: the title element, the first h1, or the element
-    /// whose id is the TopicTitleElementId setting.
+    /// Where a topic's displayed title is looked for first: the title element, the first h1, or the
+    /// element whose id is the TopicTitleElementId setting. When that source is blank, the title
+    /// comes from the others, see IHVTopic.GetTitleFromSource.
     /// </summary>
     public enum HVTopicTitleSource
     {
@@ -98,16 +100,87 @@
         string TitleFromElem { get; set; }
         string Description { get; set; }
         string PlainText { get; set; }
+
+        /// <summary>
+        /// The title to show for the topic, on one line. A blank source gives way to the topic's
+        /// other titles and then to its file name, so the result is blank only for a topic that
+        /// has none of them.
+        /// </summary>
         string GetTitleFromSource(HVTopicTitleSource source);
     }
 
     public interface IHVTopicRef
     {
+        /// <summary>
+        /// The text of the row. A row that was given a blank title shows the title of its topic.
+        /// </summary>
         string Title { get; }
+
         IHVTopic Topic { get; }
         HVList<IHVTopicRef> SubItems { get; }
         bool HasSubItems { get; }
         HVIndexTabKind IndexTabKind { get; }
+    }
+
+    /// <summary>
+    /// Makes one-line titles out of page text and entry names.
+    /// </summary>
+    internal static class HVTitleText
+    {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// The text with every run of HTML white space turned into one space and with none at the
+        /// ends, or null when the text is blank. No-break spaces between words stay.
+        /// </summary>
+        public static string Clean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (IsHtmlSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The last part of an entry name without its folders and extension, or null when nothing
+        /// is left. Path is not used, as it can throw on characters that an entry name may hold.
+        /// </summary>
+        public static string FromFullName(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return null;
+            }
+            string name = fullName.Substring(fullName.LastIndexOfAny(PathSeparators) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Substring(0, dot);
+            }
+            return Clean(name);
+        }
+
+        private static bool IsHtmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+        }
     }
 
     /// <summary>
@@ -136,20 +209,34 @@
         public string PlainText { get; set; }
 
         /// <summary>
-        /// The title from the chosen source, or Title when that source is empty.
+        /// The title from the chosen source or, when that is blank, from the first of Title, H1,
+        /// TitleFromElem and the file name in FullName that is not. White space is collapsed as in
+        /// HTML. When all of them are blank, Title is returned as it stands.
         /// </summary>
         public string GetTitleFromSource(HVTopicTitleSource source)
         {
-            string result = null;
-            if (source == HVTopicTitleSource.H1)
-            {
-                result = H1;
-            }
-            else if (source == HVTopicTitleSource.TitleElement)
-            {
-                result = TitleFromElem;
-            }
-            return string.IsNullOrWhiteSpace(result) ? Title : result;
+            return HVTitleText.Clean(GetSourceText(source))
+                ?? HVTitleText.Clean(Title)
+                ?? HVTitleText.Clean(H1)
+                ?? HVTitleText.Clean(TitleFromElem)
+                ?? HVTitleText.FromFullName(FullName)
+                ?? Title;
+        }
+
+        /// <summary>
+        /// The text of one source as the page gave it: it can be null, blank or broken over lines.
+        /// </summary>
+        private string GetSourceText(HVTopicTitleSource source)
+        {
+            switch (source)
+            {
+                case HVTopicTitleSource.H1:
+                    return H1;
+                case HVTopicTitleSource.TitleElement:
+                    return TitleFromElem;
+                default:
+                    return Title;
+            }
         }
     }
 
@@ -161,7 +248,15 @@
     {
         public HVTopicRef(string title, IHVTopic topic, HVIndexTabKind indexTabKind = HVIndexTabKind.None)
         {
-            Title = title;
+            // Only a blank title is replaced: the spacing of any other one is the caller's.
+            if (string.IsNullOrWhiteSpace(title) && topic != null)
+            {
+                Title = topic.GetTitleFromSource(HVTopicTitleSource.Title) ?? title;
+            }
+            else
+            {
+                Title = title;
+            }
             Topic = topic;
             IndexTabKind = indexTabKind;
         }
